The curved arrow only covers part of the path it is given. The curve is drawn only between the second control point and the second-to-last one, so it never reaches the first or last point. Paths of two or three points produce no arrow at all. The ribbon also stops one sample short of the curve's end. There is no way to draw a closed path. A zero or negative segment count is not handled safely, and a negative one never finishes sampling. The arrow should run through every control point from start to end, and a closed loop should be optional.

Today GenerateSpline walks the control points and starts a segment only at indices 1 through Count-3. Each segment reads one neighbour before it and two after it, and the first and last two indices are skipped so those reads stay inside the list. The result is that the curve starts at the second control point and ends just before the second-to-last one. The outer two segments are simply dropped. With three or fewer points nothing is sampled, and Update never reaches GenerateMesh. An arrow between two positions, which is the most natural use of a curved arrow, shows nothing.

The sampling loop has two smaller problems. It advances a float t by delta = 1f / segmentCount and skips t = 0. Each segment therefore covers the open interval, and the control points themselves are never sampled. The comment says "about 49" samples because the repeated float addition decides whether one more sample lands just under 1. A t just below 1 would sit practically on top of the next segment's start, which is an avoidable near-duplicate. The guard also only rejects segmentCount == 0. A negative value gives a negative delta, t keeps shrinking, and the condition t < 1f never fails, so the loop never finishes.

GenerateMesh repeats the truncation at the other end. It puts a vertex pair at the start of each segment, so n samples give 2(n-1) vertices and the last sample gets nothing. Each pair also takes its sideways direction from the single segment that follows it. Neighbouring pairs therefore use slightly different directions at every bend instead of a shared tangent.

The file already hints at closed paths. ClampListPos wraps -1 to the last index, Count to 0 and Count+1 to 1. That is exactly the range of neighbour indices a closed Catmull-Rom needs, yet nothing calls it. I want to give it that job rather than invent a second wrapping scheme.

For the open case, the usual answer to the missing outer neighbours is to make up phantom end points. One choice is duplicating the end point. The other is mirroring the inner neighbour through the end point, which gives 2·P0 − P1 before the start and 2·P(n−1) − P(n−2) after the end. Duplicating halves the tangent at the ends, which bunches samples and can leave near-zero directions for the ribbon. Mirroring gives the end segment a tangent along the straight line to its neighbour. With only two points the result is a straight line between them, which is what an arrow from A to B should look like. So I add a small helper, GetControlPoint, that returns the point at an index for a segment's neighbours. It wraps through ClampListPos when the curve is a loop, and otherwise mirrors past either end. Open curves only ever ask it for -1 or Count, and loops ask for -1 through Count+1, so ClampListPos's bounds are exactly enough.

The new mode needs a switch. I add a public bool Loop, false by default, so every existing caller keeps an open curve. Since it is a plain field, setting it does nothing until the next rebuild, and its summary says to set IsDirty or call SetControlPoint afterwards. I also add an overload SetControlPoint(list, loop) that sets Loop and forwards to the existing single-argument method. The one-argument calls keep compiling and behaving as before, including the copy and the dirty flag. I chose the overload over changing the existing signature for that reason.

GenerateSpline is rewritten around a count of segments: Count−1 for an open curve and Count for a loop, whose extra segment joins the last point to the first. An open curve needs at least two points and a loop at least three. Below that it returns without samples, as the present code does for short lists. The guard becomes segmentCount <= 0, which closes the endless loop. Inside each segment I step an integer s from 0 to segmentCount−1 and compute t = s / segmentCount. That removes the rounding question and gives exactly segmentCount samples per segment. The first sample is the segment's own control point, and the sample at t = 1 is left to the next segment. An open curve then appends its last control point so it ends exactly there. A loop does not, because that point would repeat the first sample. CatmullRomSpline itself stays as it is; its t = 0 value is p1, so including t = 0 puts every control point on the curve.

In GenerateMesh every sample now gets a pair, placed at the sample itself. The direction is the central difference from the sample before to the sample after. At the ends of an open curve the missing neighbour is replaced by the sample itself, which gives a one-sided difference. A loop wraps to the other end instead. Flattening y and normalising stay as they are, and so does the case the comment describes: a vertical direction collapses the pair onto the sample. A single sample has no direction, so the loop does not run for fewer than two samples, matching today's zero vertices in that case. For a loop I repeat the first pair at the end. The existing triangle code then closes the strip onto its start, and the closing quad gets its own increasing V rather than stretching back to 0. This assumes _vertices starts empty, which RemoveSpline guarantees before every rebuild in Update.

The triangle and UV code need no change. They work from _vertices alone, and the comment's example of 100 vertices giving delta 0.005 still holds as a formula. The per-sample comment that promised 2(n−1) vertices becomes false and is rewritten. So are the GenerateSpline comments about skipped indices and "about 49" samples, and the header now says the curve runs through every point and may close. The ClampListPos summary gains a note that loops use it. In Update I also draw the closing debug line from the last sample back to the first when Loop is set, so the scene view shows the whole loop.

Take four control points with the default SegmentCount of 50. Today only the segment starting at index 1 runs, giving about 49 samples between the second and third points and about 96 vertices. Under the new lines an open curve has three segments of 50 samples plus the final point. That is 151 samples and 302 vertices, running from the first point to the last. With Loop set there are four segments, giving 200 samples, 400 vertices and 2 repeated, 402 in all.

Take two points at (0,0,0) and (10,0,0) with SegmentCount 2. Today nothing is sampled and no arrow appears. Now the phantoms are (−10,0,0) and (20,0,0), and the samples are (0,0,0), (5,0,0) and (10,0,0). That gives three pairs of vertices along a straight ribbon. A SegmentCount of 1 now yields the control points themselves, a polyline, where today it yields nothing.

Some edge cases need care. Consecutive duplicate control points give repeated samples, but the central difference usually still finds a direction from the neighbours on either side. A loop of exactly three points works; the spline still wraps cleanly because ClampListPos maps Count+1 to 1. Switching Loop while points stay the same needs IsDirty, which the field's summary states.

Tests should pin several things: sample counts of (Count−1)·SegmentCount+1 for open curves and Count·SegmentCount for loops; the first and last samples of an open curve equal to the end control points; two points giving a non-empty mesh; vertex count equal to twice the sample count, plus two for loops; and a negative or zero SegmentCount returning with no samples instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Samples a Catmull-Rom curve through a list of control points and builds a flat ribbon mesh along
- * it, shown on an arrow object instantiated from a bundle prefab. SetControlPoint copies the
- * points and marks the controller dirty. Update rebuilds only while dirty: it clears the previous
+ * it, shown on an arrow object instantiated from a bundle prefab. The curve runs through every
+ * control point: an open curve goes from the first point to the last, and with Loop set it also
+ * joins the last point back to the first. SetControlPoint copies the points and marks the
+ * controller dirty. Update rebuilds only while dirty: it clears the previous
  * samples and vertices through RemoveSpline, samples with GenerateSpline, then meshes with
  * GenerateMesh. The sample and vertex lists are shared fields that generation only appends to, so
  * the clear must come first. Disabling or destroying the component destroys the arrow object, and
@@ -33,6 +35,12 @@
         /// Distance of each ribbon edge from the curve, so the full ribbon is twice this wide.
         /// </summary>
         public float Width = 50;
+        /// <summary>
+        /// When true the curve closes on itself, running through every control point and joining
+        /// the last back to the first; when false it runs open from the first point to the last.
+        /// Changes take effect on the next rebuild, so set IsDirty or call SetControlPoint after.
+        /// </summary>
+        public bool Loop = false;
 
         public GameObject SplineObj;
         public bool IsDirty = true;
@@ -56,6 +64,16 @@
             _controlPoints.Clear();
             _controlPoints.AddRange(controlPoints);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies the list like the single-argument form and also chooses whether the curve is
+        /// closed into a loop.
+        /// </summary>
+        public void SetControlPoint(List<Vector3> controlPoints, bool loop)
+        {
+            Loop = loop;
+            SetControlPoint(controlPoints);
         }
 
         private void Update()
@@ -82,6 +100,9 @@
                     // view.
                     Debug.DrawLine(_splinePoints[i], _splinePoints[i+1], Color.white);
                 }
+                // A loop's last sample leads back into its first.
+                if (Loop && _splinePoints.Count > 1)
+                    Debug.DrawLine(_splinePoints[_splinePoints.Count - 1], _splinePoints[0], Color.white);
                 GenerateMesh(_splinePoints);
             }
 
@@ -117,28 +138,49 @@
             // direction.
             var rotation = Quaternion.AngleAxis(90, Vector3.up);
             
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (i == 0)
-                    continue;
-                
-                var previous = points[i - 1];
-                var dir = (points[i] - previous).normalized;
+            var last = points.Count - 1;
+            // A single sample has no direction, so it gives no vertices.
+            for (int i = 0; points.Count > 1 && i <= last; i++)
+            {
+                // The direction at a sample runs from the sample before it to the one after it, so
+                // neighbouring pairs share a smooth sideways direction. The ends of an open curve
+                // have only one neighbour; a loop wraps round to the other end instead.
+                Vector3 before;
+                Vector3 after;
+                if (i > 0)
+                    before = points[i - 1];
+                else
+                    before = Loop ? points[last] : points[i];
+
+                if (i < last)
+                    after = points[i + 1];
+                else
+                    after = Loop ? points[0] : points[i];
+
+                var dir = (after - before).normalized;
                 var normal = rotation * dir;
-                // Flattening keeps the ribbon horizontal; a segment pointing straight up leaves a
+                // Flattening keeps the ribbon horizontal; a direction pointing straight up leaves a
                 // zero vector here and collapses its pair of vertices onto the sample.
                 normal.y = 0;
                 normal.Normalize();
 
                 normal *= Width;
 
-                // Each pair sits at the start of its segment, so n samples give 2(n-1) vertices
-                // and the last sample gets none; even indices are the left edge, odd the right.
-                var left = previous + normal;
-                var right = previous - normal;
+                // Every sample gets a pair, so n samples give 2n vertices and the ribbon reaches
+                // both ends of the curve; even indices are the left edge, odd the right.
+                var left = points[i] + normal;
+                var right = points[i] - normal;
 
                 _vertices.Add(left);
                 _vertices.Add(right);
+            }
+
+            // A loop repeats its first pair at the end, so the strip closes onto its start while
+            // the closing quad keeps its own V instead of running back to 0.
+            if (Loop && _vertices.Count >= 2)
+            {
+                _vertices.Add(_vertices[0]);
+                _vertices.Add(_vertices[1]);
             }
 
             Vector2[] uvsTemplate = new Vector2[4];
@@ -212,7 +254,8 @@
         /// <summary>
         /// Wraps an index around the list: below zero becomes the last index, the count itself
         /// becomes 0, anything above the count becomes 1; with five points, -1 gives 4, 5 gives 0
-        /// and 7 gives 1.
+        /// and 7 gives 1. Loops use it for a segment's neighbours, which lie at most one place
+        /// before the start or two places past the last index.
         /// </summary>
         int ClampListPos(List<Vector3> points, int pos)
         {
@@ -230,36 +273,63 @@
                 pos = 0;
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Returns the control point at pos for a segment's neighbours. A loop wraps the index
+        /// round the list; an open curve mirrors the point next to an end through that end, so
+        /// the end segments get straight-line tangents and the curve still reaches the ends.
+        /// </summary>
+        Vector3 GetControlPoint(List<Vector3> points, int pos)
+        {
+            if (Loop)
+                return points[ClampListPos(points, pos)];
+
+            if (pos < 0)
+                return 2f * points[0] - points[1];
+
+            if (pos > points.Count - 1)
+                return 2f * points[points.Count - 1] - points[points.Count - 2];
+
+            return points[pos];
         }
         
         public void GenerateSpline(List<Vector3> controlPoints, int segmentCount)
         {
-            if (controlPoints == null || segmentCount == 0)
+            if (controlPoints == null || segmentCount <= 0)
                 return;
 
-            for (int i = 0; i < controlPoints.Count; i++)
-            {
-                // Each segment needs one point before and two after, so only indices 1 to Count-3
-                // start one; fewer than four control points produce no samples.
-                if (i == 0 || i == controlPoints.Count - 2 || i == controlPoints.Count - 1)
-                    continue;
-
-                Vector3 p0 = controlPoints[i - 1];
+            // An open curve needs two points to join; a loop needs three to enclose anything.
+            var minimum = Loop ? 3 : 2;
+            if (controlPoints.Count < minimum)
+                return;
+
+            // An open curve has one segment between each pair of neighbouring points; a loop has
+            // one more that joins the last point back to the first.
+            var segments = Loop ? controlPoints.Count : controlPoints.Count - 1;
+
+            for (int i = 0; i < segments; i++)
+            {
+                // Neighbours past either end are wrapped or mirrored by GetControlPoint.
+                Vector3 p0 = GetControlPoint(controlPoints, i - 1);
                 Vector3 p1 = controlPoints[i];
-                Vector3 p2 = controlPoints[i + 1];
-                Vector3 p3 = controlPoints[i + 2];
-
-                // With the default 50 the step is 0.02; t=0 is skipped and the loop stops before
-                // 1, so each segment adds about 49 samples and no control point is sampled itself.
-                float delta = 1f / segmentCount;
-                for (float t = 0; t < 1f; t += delta)
-                {
-                    Vector3 point = CatmullRomSpline(t, p0, p1, p2, p3);
-
-                    if(t > 0)
-                        _splinePoints.Add(point);
-                }
-            }
+                Vector3 p2 = GetControlPoint(controlPoints, i + 1);
+                Vector3 p3 = GetControlPoint(controlPoints, i + 2);
+
+                // Counting steps instead of adding up t keeps rounding from deciding the number
+                // of samples. Each segment samples t=0, its own control point, and stops before 1,
+                // where the next segment starts; with the default 50 that is 50 samples 0.02 apart.
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    float t = s / (float)segmentCount;
+                    _splinePoints.Add(CatmullRomSpline(t, p0, p1, p2, p3));
+                }
+            }
+
+            // An open curve ends exactly on its last control point; a loop's next sample would
+            // repeat its first one.
+            if (!Loop)
+                _splinePoints.Add(controlPoints[controlPoints.Count - 1]);
 
         }
 
